When the life timer earns a life, the widget contradicts itself for one update: the count still shows the old number while the label already reflects the credited lives, and if that life fills the player up, a countdown appears instead of the full text. Separately, a widget set up without a count label never hides its infinite-life image once infinite life ends. The count, the label and the infinite image should agree with the player's actual lives on every update, whatever optional parts are assigned. Countdown restarts, infinite life display and label texts should otherwise stay as they are.

Outside infinite life, the update does two jobs at once. It draws the widget, and halfway through drawing it also changes what is being drawn, because AddLifesFromTimer sits in the last branch, after the count has been written and after IsLifeFull has been asked. Everything above that call describes the lives before the credit, and everything below it describes the lives after.

Take a player whose maximum is five, with four lives and one life ready on the timer. Today lifeCountText is set to "4", IsLifeFull answers false, the life is added, and lifeTimerText gets whatever GetTimeRemaining returns for EVENT_LIFE_TIMER. The player now has five lives, yet the widget says four and counts down to a sixth that cannot come. Only the following update shows "5" and the full text. With the credit settled first, that same update shows "5" and the full text straight away.

A second case does not involve being full. With two lives and two ready, the present code writes "2", adds both, and then shows the time for the life after those. The label is right and the count is two behind. In the new order the count reads "4" next to the same remaining time. The lag is one update long, so it is easy to miss in play, but it is a wrong reading every time a life is earned.

The infinite image has a different cause. The SetActive(false) call on infiniteImg is nested inside the check that lifeCountText is assigned, although the two have nothing to do with each other. A layout that has the image but no count label never reaches that call, so once the image has been switched on for infinite life it stays on after the infinite time runs out. Hiding it belongs beside the count block, guarded only by its own null check.

For the ordering problem, the smallest fix would be to write the count a second time after AddLifesFromTimer. That cures the number but leaves the countdown on screen when the credit fills the lives, unless IsLifeFull is asked again there and the full label is set from a second place as well. I would rather not have two spots that each draw the same thing.

Simply moving AddLifesFromTimer to the top is not right either. At present it runs only when the lives are not full, and only after a pending ResetEvent has been done. Calling it unconditionally would credit a full player, and calling it before the reset could hand out a life for time that passed while the player was full. Both guards have to travel with it.

So I split the update into deciding and drawing. A new method, ResolveState, brings the lives and the event up to date and returns one of three answers: infinite, full or counting. WelrinorUpdate asks it once at the start and then only draws. I prefer a small private enum to a pair of booleans, since the three cases exclude each other and the branch conditions then read as what they mean.

Inside ResolveState the order is the important part. Infinite life returns first and touches neither the event nor the isFull flag, which matches today, where that branch is chosen before any of the timer handling. Next, if the lives are below full, the event is reset when isFull was set, and then the earned lives are added. Only after that is IsLifeFull asked a second time, because the credit may have changed the answer. That costs one more query per update, which is probably a plain comparison and not worth avoiding.

The isFull flag gains something from this too. Today, when a credit fills the lives, the flag is not raised until the next update. If the player spends a life in between, the flag is still false and the event is not reset, so the new countdown does not start from the moment the life was spent. Raising the flag in the same update as the credit closes that gap, and the existing rule, one reset on the first update after dropping below full, then holds in this case as well.

What a caller can notice is limited to those points: on a crediting update the count is current, the full text can appear one update sooner, a life spent right after such a credit restarts the countdown, and the infinite image goes away without a count label. When nothing is ready on the timer, the count and label come out as before. The existing economy tests expect "Full", then "15:59" with a count of "4", and "∞" with "59:59" during infinite life; none of those readings should depend on a credit happening in the same update, though I still have to check how they are set up.

One assumption deserves a check: that adding lives takes effect immediately, so GetLife and IsLifeFull reflect it within the same update. That is probably so, given that the present comment already relies on the remaining time being correct right after the credit. The header comment also needs rewording, since it puts the crediting last, and the comment above the countdown should say that the earned lives are already in. The note about resetting only on the first update moves with the code it explains.

Tests should pin three things. With one life missing and one ready, a single update shows the maximum count and the full text together. With several missing and fewer ready, a single update shows the raised count beside the countdown. With infiniteImg assigned and lifeCountText left empty, the image is inactive on the first update after infinite life ends. A fourth is worth having for the flag: fill up through a credit, spend a life before the next update, and expect the countdown to begin again from its full length.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the life counter, heart icon and timer label on every update tick, using ItemManager
  * and the life-timer event. During infinite life it shows the remaining infinite time plus either
- * the infinite icon or the infinity symbol. Otherwise it shows the life count and either the full
- * label or the countdown to the next life, crediting any lives the timer has earned.
+ * the infinite icon or the infinity symbol. Otherwise it first credits any lives the timer has
+ * earned, then shows the life count and either the full label or the countdown to the next life.
  */
 using UnityEngine;
 using Welrinor;
@@ -20,6 +20,15 @@
 		get{ return "ItemManager.EVENT_LIFE_TIMER"; }
 	}
 
+	// What the widget has to show on the current tick.
+	enum LifeState
+	{
+		Infinite,
+		Full,
+		Counting
+	}
+
+	// True from the tick lives are found full until the first tick they are below full again.
 	bool isFull;
 
 	public UnityEngine.UI.Image infiniteImg;
@@ -37,11 +46,45 @@
 		}
 	}
 
+	// Brings the lives and the life-timer event up to date and returns what this tick has to show.
+	// Nothing is drawn here, so the count and the label always describe the same lives.
+	LifeState ResolveState()
+	{
+		if(WelrinorSingleton<ItemManager>.Instance.HasInfiniteLife)
+		{
+			return LifeState.Infinite;
+		}
+
+		if(!WelrinorSingleton<ItemManager>.Instance.IsLifeFull())
+		{
+			// The event is reset only on the first tick after lives drop below full, so the
+			// countdown restarts from that moment.
+			if(isFull)
+			{
+				isFull = false;
+				WelrinorSingleton<WelrinorEventManager>.Instance.ResetEvent(EVENT_LIFE_TIMER);
+			}
+
+			AddLifesFromTimer();
+		}
+
+		// Asked again because the lives just added may have filled the player up.
+		if(WelrinorSingleton<ItemManager>.Instance.IsLifeFull())
+		{
+			isFull = true;
+			return LifeState.Full;
+		}
+
+		return LifeState.Counting;
+	}
+
 	protected override void WelrinorUpdate ()
 	{
 		base.WelrinorUpdate ();
 
-		if(WelrinorSingleton<ItemManager>.Instance.HasInfiniteLife)
+		LifeState state = ResolveState();
+
+		if(state == LifeState.Infinite)
 		{
 			// don't show event timer
 			
@@ -76,31 +119,21 @@
 			if(lifeCountText != null)
 			{
 				lifeCountText.Set(WelrinorSingleton<ItemManager>.Instance.GetLife().ToString());
-				
-				if( infiniteImg != null){
-					infiniteImg.gameObject.SetActive(false);
-				}
 			}
 
-			if(WelrinorSingleton<ItemManager>.Instance.IsLifeFull())
+			// Hidden with or without a count label, so it never outlasts infinite life.
+			if(infiniteImg != null){
+				infiniteImg.gameObject.SetActive(false);
+			}
+
+			if(state == LifeState.Full)
 			{
 				lifeTimerText.SetUnicode(TextStrings.Get(Google2u.Localization.rowIds.ID_FULL));
-				isFull = true;
 			}
 			else
 			{
-				// The event is reset only on the first tick after lives drop below full, so the
-				// countdown restarts from that moment.
-				if(isFull)
-				{
-					isFull = false;
-					WelrinorSingleton<WelrinorEventManager>.Instance.ResetEvent(EVENT_LIFE_TIMER);
-				}
-
-				// Earned lives are added before the remaining time is read, so the label counts
-				// toward the life that is still pending.
-				AddLifesFromTimer();
-
+				// Earned lives are already added at this point, so the label counts toward the
+				// life that is still pending.
 				lifeTimerText.SetPlain(WelrinorSingleton<WelrinorEventManager>.Instance.GetTimeRemaining(EVENT_LIFE_TIMER).ToWelrinorString());
 			}
 		}
